When the gacha scenario popup comes up blank or breaks, its logs give almost nothing to go on. A missing prefab only prints a generic "item is null" line with no path. A missing item image is silently assigned as a null texture. An unset image field or a skipped Init leaves no trace. The debug log does not say whether the image came from resources or an asset bundle. Nothing records whether the mail box button went to a listener or cleared the scene stack, or how the popup was closed. Each of these cases should leave a clear trace.

The popup has a narrow job: build itself from a prefab, take a title and item id, show that item's picture, and then either send the user to the mail box or close. Every step can go wrong without making a sound. In getObjectFromPrefab the prefab path is built from C.getPrefabPath() plus "Gacha/GachaGetScenario" and passed straight into Instantiate. If the object that comes back is not a GameObject, the only message is "ERROR !!!! createInstance !!!!!!!!! item is null". It does not say which path was tried, and it is a plain Debug.Log, so it is easy to miss among ordinary output. If Resources.Load itself returns null, Instantiate fails before that check is reached, and the path never appears anywhere.

The parent is another quiet failure. Both known callers pass GameObject.FindGameObjectWithTag("MainPanel"), and that returns null when no panel carries the tag. The next line, obj.transform.parent = parent.transform, then throws with nothing to say why. I want an error that names the cause before that happens. I will not change the control flow, though. Returning null early would only move the failure into the callers' GetComponent calls and would change what they get today. So the method will still instantiate and attach exactly as it does now. Only the messages change: one for a null parent, one for a prefab missing at the named path, and the existing null-instance message upgraded to Debug.LogError with the path added.

Start has its own gaps. Init is documented as required before Start, but if a caller forgets it, _gachaItemId is null. The resource branch then looks up "AvatarItem/" with nothing after it, and no one is told. If the serialized _textureScenarioItemImage is not wired in the prefab, the resource branch hits a null reference on the mainTexture assignment. The worst case is the ordinary one: the item id is valid but its image is missing. ResourcesLoadFromLocal.Load then probably returns null, that null is assigned as the texture, and the popup shows an empty frame with no hint. I will warn when Init gives an empty id, warn again at Start if the id is still empty, report an unassigned texture field as an error, and warn with the exact "AvatarItem/" path when the resource load returns null. The asset bundle branch hands the texture to the loader, which probably fills it in later. I cannot judge success there, so I only record which source was used.

That source goes into the existing debug line. Today, with debug logging on, id "1203" and title "Spring Story" produce "ItemId = [1203] | Title= [Spring Story]". With C.IsLoadResource true, the new line is "ItemId = [1203] | Title= [Spring Story] | Source= [Resource AvatarItem/1203]". In the other branch it ends with "Source= [AssetBundle AvatarItem/1203]". The original prefix stays character for character, so anyone reading DebugLogs["GachaGetScenario"] still finds what they used to, plus the source. A local string, imageSource, is assigned in both branches of the if, so it is definitely assigned before use.

The debug write is currently inline: check C.IsShowDebugLogsLog, call Debug.Log, fetch csGameManager through ShareInstance, and store the text under a key. Mail and close need the same steps, so I will pull them into one private helper that takes a key and a message and does exactly those steps. Start calls it with the unchanged key "GachaGetScenario". The new events use "GachaGetScenario.Mail" and "GachaGetScenario.Close", so they never overwrite the load entry. Because the helper returns early when the flag is off, release builds still build these message strings but skip the logging and DebugLogs writes for these lines.

I considered sending the failure messages through the helper too, so they would land in DebugLogs. I decided against it. A missing prefab, an unassigned field or a missing image is a real fault that should show in any build, not only when the debug flag is on. So those messages use Debug.LogWarning and Debug.LogError directly, which UnityEngine already provides. The helper is only for tracing the normal flow.

In OnMoveMailBox, the branch matters a great deal. With a subscriber, evMoveToMail handles navigation. Without one, the whole scene stack is cleared and the app goes home. Both known callers subscribe, so the fallback should be rare, and when it does happen it is worth knowing. I will log the chosen branch before acting, because moving home may tear down this object before a later log line could run. The messages are "Mail= [listener]" and "Mail= [home, scene stack cleared]", each with the item id.

OnClosePop gets one trace before anything runs, recording whether evClosePop had a subscriber. It goes first for the same reason: OnBack closes the popup. The existing comment about the listener running before the popup closes is still true, because the order of evClosePop and OnBack is untouched.

Some edge cases need care. Instantiate is still called with the loaded object through the same overload, so a null prefab still throws inside Unity just as before. The new error only comes first. The empty-id warning in Init uses string.IsNullOrEmpty, so both null and "" trigger it. Callers pass item.ItemId.ToString(), which should never be empty, so in normal use the warning stays silent. The Start check repeats the same test so a skipped Init is still caught. The bool in the close message prints as "True" or "False". That is readable enough, and it avoids a second branch.

Nothing outside this class has to change. The public members getObjectFromPrefab, Init, ItemTitle, GachaItemId, evClosePop and evMoveToMail keep their signatures. The callers' lines compile and behave as before. DebugLogs is already indexed with string keys in this class, so the new keys fit that usage.

A test should pin down four things. First, with a valid id and the debug flag on, DebugLogs["GachaGetScenario"] holds the old prefix followed by the source. Second, an id with no image under "AvatarItem/" produces exactly one warning naming that path. Third, with the flag off, no DebugLogs entries are written for mail or close. Fourth, with no evMoveToMail subscriber, the home-branch trace is recorded before the scene stack is cleared.

@@ -30,10 +30,19 @@
 	public static GameObject getObjectFromPrefab(GameObject parent)
 	{
 		string path = C.getPrefabPath() + "Gacha/GachaGetScenario";
-		GameObject obj = Instantiate(Resources.Load(path),new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		if(parent == null)
+		{
+			Debug.LogError("csGachaGetScenario.getObjectFromPrefab : parent is null, popup from [" + path + "] cannot be attached");
+		}
+		Object prefab = Resources.Load(path);
+		if(prefab == null)
+		{
+			Debug.LogError("csGachaGetScenario.getObjectFromPrefab : prefab not found at [" + path + "]");
+		}
+		GameObject obj = Instantiate(prefab,new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		if(obj == null) 
 		{
-			Debug.Log("ERROR !!!! createInstance !!!!!!!!! item is null");
+			Debug.LogError("ERROR !!!! createInstance !!!!!!!!! item is null : [" + path + "] did not give a GameObject");
 		}
 		
 		obj.transform.parent = parent.transform;
@@ -47,42 +56,58 @@
 	{
 		_itemTitle = itemTitle;
 		_gachaItemId = gachaItemId;
+		if(string.IsNullOrEmpty(gachaItemId))
+		{
+			Debug.LogWarning("csGachaGetScenario.Init : empty item id for title [" + itemTitle + "]");
+		}
 	}
 
 	protected override void Start()
 	{
 		base.Start();
 
+		string imageSource;
+		if(string.IsNullOrEmpty(_gachaItemId))
+		{
+			Debug.LogWarning("csGachaGetScenario.Start : item id is empty, Init must be called before Start");
+		}
+		if(_textureScenarioItemImage == null)
+		{
+			Debug.LogError("csGachaGetScenario.Start : _textureScenarioItemImage is not assigned");
+		}
+
 		if (C.IsLoadResource)
 		{
+			imageSource = "Resource AvatarItem/" + _gachaItemId;
 			Texture image = ResourcesLoadFromLocal.Load("AvatarItem/" + _gachaItemId);
+			if(image == null)
+			{
+				Debug.LogWarning("csGachaGetScenario.Start : image not found at [AvatarItem/" + _gachaItemId + "]");
+			}
 			_textureScenarioItemImage.mainTexture = image;
 		}
 		else
 		{
+			imageSource = "AssetBundle AvatarItem/" + _gachaItemId;
 			ResourcesLoadFromLocal loader = gameObject.AddComponent<ResourcesLoadFromLocal>();
 			// In the asset bundle path, the file name is the item id itself.
 			loader.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("AvatarItem/"), _gachaItemId, _textureScenarioItemImage); 
 		}
 
-		if( C.IsShowDebugLogsLog )
-		{
-			string log = "ItemId = [" + _gachaItemId + "] | Title= [" + _itemTitle + "]";
-			Debug.Log( log );
-			csGameManager gm = csGameManager.ShareInstance<csGameManager>();
-			gm.DebugLogs["GachaGetScenario"] = log;
-		}
+		WriteDebugLog("GachaGetScenario", "ItemId = [" + _gachaItemId + "] | Title= [" + _itemTitle + "] | Source= [" + imageSource + "]");
 	}
 
 	private void OnMoveMailBox()
 	{
 		if(evMoveToMail != null)
 		{
+			WriteDebugLog("GachaGetScenario.Mail", "ItemId = [" + _gachaItemId + "] | Mail= [listener]");
 			evMoveToMail();
 		}
 		else
 		{
 			// With no subscriber, the whole scene stack is dropped before going home.
+			WriteDebugLog("GachaGetScenario.Mail", "ItemId = [" + _gachaItemId + "] | Mail= [home, scene stack cleared]");
 			GM.ClearSceneStack();
 			GM.MoveSceneHome();
 		}
@@ -90,6 +115,7 @@
 
 	private void OnClosePop()
 	{
+		WriteDebugLog("GachaGetScenario.Close", "ItemId = [" + _gachaItemId + "] | Close listener= [" + (evClosePop != null) + "]");
 		if(evClosePop != null)
 		{
 			evClosePop();
@@ -97,4 +123,15 @@
 		// The close listener runs before the popup closes itself.
 		OnBack();
 	}
+
+	private void WriteDebugLog(string key, string log)
+	{
+		if( !C.IsShowDebugLogsLog )
+		{
+			return;
+		}
+		Debug.Log( log );
+		csGameManager gm = csGameManager.ShareInstance<csGameManager>();
+		gm.DebugLogs[key] = log;
+	}
 }
